The scrollable map reports the wrong progress once the content moves past the last automatic scroll target. With manual scrolling, dragging beyond that target leaves Progress, the scroll bar and ScrollEvent stuck at the target. Without manual scrolling, any movement before the first automatic scroll is reported as the maximum. The reported progress should always match where the map actually is, still never overshooting the farther of the maximum and the requested target. A caller awaiting a scroll should also find Progress, the bar and ScrollEvent already up to date when it resumes, so that consecutive scrolls can be chained safely.

OnMapScroll does two jobs with one comparison. It picks an end point, _scrollOffset in manual mode and _scrollThreshold otherwise, and when position.X is at or past it, it both completes the pending task and sets Progress to _scrollProgress. The second half only holds if the content can never rest beyond the end point. That is true of a running animation, but not of a user who drags the map.

In manual mode SetupProgress points _scrollProgress and _scrollOffset at the maximum, so at first the snap is harmless. ScrollToProgressAsync then overwrites both with its own target, and from then on that target acts as the ceiling for dragging too. Take a point width of 8 and a maximum of 250. After an automatic scroll to 150 the end point is 1200. Dragging to 1600 satisfies the comparison and reports 150, although the content sits at 200. The bar and ScrollEvent receive the same 150, and a later scroll to 180 would probably run backwards.

In the other mode the fault appears earlier. _scrollThreshold is written only by ScrollToProgressAsync, so it is zero until then, while _scrollProgress already holds the maximum. With the same numbers and a start at 0, a Scroll event at offset 800 passes the check against zero and reports 250 instead of 100. Dragging the scroll bar probably raises exactly such an event, since it has to move the table's content.

The order inside the reached branch is a weakness as well. TrySetResult runs before SetProgress, and the task source is created without asking for asynchronous continuations, so an awaiting caller can probably resume inside that call. It would then read the old Progress. Worse, if it immediately starts the next scroll, _scrollProgress becomes the new target before SetProgress reads it, and the map claims to have arrived there at once.

I want completion and reporting to be separate questions. Completion stays a comparison with the target's offset. Progress comes from the position, with two adjustments: it stops at the farther of MaxProgress and the target, and a reached target is never reported as less than itself. The second matters because a multiplication followed by a division in floats can land a hair below the original, and a comparison against the target would then fail. In the examples, 1600 now gives 200 and 800 gives 100, while 1200 still gives exactly 150. A target of 300 over a maximum of 250 still reports values between the two on the way and 300 at the end.

A smaller remedy would be to keep the maximum in its own pair of fields for manual mode and give _scrollThreshold a better initial value. That leaves the snap in place, so dragging past a finished target would still be misreported when manual mode is off. Once progress follows the position, one target serves both modes, and neither the threshold nor the stored manual flag has a purpose. SetupProgress can place the target on the clamped starting position before it moves the content, and hand the maximum offset straight to CatchAndFireScrollableBehavior, so the drag limit stays the same.

In OnMapScroll I take the current task source and the reached result first, then update Progress, the bar and ScrollEvent, and complete the task last. Taking the source early matters because a ScrollEvent subscriber may start another scroll, and the new task must not be completed by the old arrival. One consequence is that an exception from a subscriber now also prevents completion for that event. Another is that setting up again during a scroll moves the target to the new start, so the next event at or past it releases the earlier waiter. I find that acceptable, because the old target no longer describes the new map.

Tests should pin down dragging past a finished target in manual mode, an event before any automatic scroll in the other mode, and exact arrival at both the target and the maximum. They should also cover a target beyond the maximum, and two awaited scrolls in a row where Progress equals the first target when the first await returns.

@@ -48,16 +48,12 @@
         private TaskCompletionSource<Unit> _scrollTaskSource;
 
         private float _pointWidth;
+        /// <summary>
+        /// Offset of _scrollProgress, at which an automatic scroll counts as finished.
+        /// </summary>
         private float _scrollOffset;
         private float _scrollProgress;
-        /// <summary>
-        /// Offset at which an automatic scroll counts as finished. Only ScrollToProgressAsync sets
-        /// it.
-        /// </summary>
-        private double _scrollThreshold;
         private AbstractScrollBarNode _scrollBarNode;
-
-        private bool _isManualScrollEnabled;
 
         #endregion
 
@@ -111,16 +107,16 @@
             _sectionsTable.DataModel = CreateMapTableModel(sectionsNumber);
 
             MaxProgress = max;
-            // The starting offset is clamped to MaxProgress, but Progress is then set to the
-            // unclamped value below.
-            _sectionsTable.ContentOffset = new Vector2D(ConvertProgressToOffset(value >= MaxProgress ? MaxProgress : value), 0);
-
-            // The scroll target starts at the maximum, and the manual behavior takes that offset
-            // as its limit, so dragging stops at MaxProgress.
-            _scrollProgress = MaxProgress;
+            // The scroll target rests on the starting position until ScrollToProgressAsync moves
+            // it. It is clamped to MaxProgress, but Progress is then set to the unclamped value
+            // below.
+            _scrollProgress = value >= MaxProgress ? MaxProgress : value;
             _scrollOffset = ConvertProgressToOffset(_scrollProgress);
-            _isManualScrollEnabled = isManualScrollEnabled;
-            _sectionsTable.ScrollBehaviour = _isManualScrollEnabled ? new CatchAndFireScrollableBehavior(_scrollOffset, _sectionsTable.FramePulse): null;
+            _sectionsTable.ContentOffset = new Vector2D(_scrollOffset, 0);
+
+            // The manual behavior takes the maximum offset as its limit, so dragging stops at
+            // MaxProgress.
+            _sectionsTable.ScrollBehaviour = isManualScrollEnabled ? new CatchAndFireScrollableBehavior(ConvertProgressToOffset(MaxProgress), _sectionsTable.FramePulse) : null;
 
             SetProgress(value);
             AdjustScrollBarNode();
@@ -143,7 +139,6 @@
 
             _scrollProgress = progress;
             _scrollOffset = ConvertProgressToOffset(_scrollProgress);
-            _scrollThreshold = _scrollOffset;
 
             ScrollMap(scrollDurationMs);
 
@@ -193,25 +188,21 @@
 
         private void OnMapScroll(Vector2D position)
         {
-            // With manual scrolling, the end point is the maximum offset set in SetupProgress.
-            // Otherwise it is the target of the latest ScrollToProgressAsync.
-            double sizeOffset = _isManualScrollEnabled ? _scrollOffset : _scrollThreshold;
-
-            if (position.X >= sizeOffset)
-            {
-                _scrollTaskSource.TrySetResult(Unit.Nothing);
-                // Reaching the end point snaps Progress to the target instead of deriving it from
-                // the position.
-                SetProgress(_scrollProgress);
-            }
-            else
-            {
-                SetProgress(ConvertOffsetToProgress(position.X));
-            }
+            // Both are taken before ScrollEvent, whose subscribers may start a new scroll.
+            var scrollTaskSource = _scrollTaskSource;
+            bool isTargetReached = position.X >= _scrollOffset;
+
+            SetProgress(GetProgressAtOffset(position.X));
 
             SetScrollBarNodeProgress(Progress);
 
             ScrollEvent.Invoke(Progress);
+
+            if (isTargetReached)
+            {
+                // Completed last, so that the awaiting caller resumes with Progress up to date.
+                scrollTaskSource.TrySetResult(Unit.Nothing);
+            }
         }
 
         private void OnBarDragging(float position)
@@ -252,6 +243,20 @@
             Progress = value;
         }
 
+        private float GetProgressAtOffset(float offset)
+        {
+            // A scroll target may lie past MaxProgress, so the farther of the two is the limit.
+            float limit = System.Math.Max(MaxProgress, _scrollProgress);
+            if (offset >= ConvertProgressToOffset(limit))
+            {
+                return limit;
+            }
+
+            // Float rounding must not report a reached target as still ahead.
+            float progress = ConvertOffsetToProgress(offset);
+            return offset >= _scrollOffset ? System.Math.Max(progress, _scrollProgress) : progress;
+        }
+
         private float ConvertOffsetToProgress(float offset)
         {
             return offset / _pointWidth;
